The aspect MinValue and MaxValue limits are lost when the report sends them as decimal text such as "100.0", which mark-double aspects can plausibly do. Today they silently become 0. Such limits should become whole numbers that keep the aspect's full range, not zeros.

Right now each limit goes through int.TryParse, and a failed parse leaves 0. Integer text like "10" works. Text like "100.0" or "7.5" fails the integer parse, so the limit drops to 0. The comment above the parsing treats 0 as the intended result for non-integer text, but that only fits real junk like "ten". The switch further down shows that aspects can be "marks-double", and for those a decimal limit is a reasonable thing for the report to return. The block also parses MinValue twice into the same field. That does no harm, but it is noise.

I'll put the limit reading in a small private helper that both fields call. It tries int.TryParse first, so every value that works today comes out the same. If that fails, it tries double.TryParse with the invariant culture, so "100.0" reads the same whatever the server's locale is. A fractional value then has to become an int, and I round it outward: Math.Ceiling for the maximum and Math.Floor for the minimum. That way a converted range never shuts out a mark that was valid. Truncating with a plain cast would be simpler, but it would drop a max of 7.5 to 7. Because the helper has to know which way to round, it takes a flag for the upper bound. With the helper in place, the doubled MinValue parse becomes a single call, and the result is the same.

There are some edge cases. Empty or non-numeric text still gives 0, as before. I check for NaN explicitly, because casting NaN to int is not meaningful. Infinities and values outside the int range also fall back to 0, so nothing overflows. I need to rewrite the comment above the limits so it no longer says all non-integer text gives 0. The helper needs System.Globalization, and I'll qualify it in full so the using list stays as it is.

For examples: MaxValue "100.0" gives 0 today and 100 afterwards. MaxValue "7.5" gives 8, and MinValue "0.5" gives 0. "10" stays 10 and "ten" stays 0. A test should pin down all of these, including the outward rounding on each bound.

@@ -60,17 +60,11 @@
                 record.GradesetId = row["GradeSetId"];
                 record.Name = row["Name"];
                 record.Description = row["Description"];
-                // TryParse sets the out value to 0 on failure, so "10" gives 10 while empty or
-                // non-integer text such as "ten" gives 0.
-                int intHolder = 0;
-                int.TryParse(row["MaxValue"], out intHolder);
-                record.MaxValue = intHolder;
-                intHolder = 0;
-                int.TryParse(row["MinValue"], out intHolder);
-                record.MinValue = intHolder;
-                intHolder = 0;
-                int.TryParse(row["MinValue"], out intHolder);
-                record.MinValue = intHolder;
+                // Limits are read as whole numbers, so "10" gives 10; decimal text such as "100.0"
+                // is rounded outward rather than dropped, while empty or non-numeric text such as
+                // "ten" still gives 0.
+                record.MaxValue = ParseLimit(row["MaxValue"], true);
+                record.MinValue = ParseLimit(row["MinValue"], false);
                 record.KeyStage1 = ParseKeyStage(row["KeyStage1"]);
                 record.KeyStage2 = ParseKeyStage(row["KeyStage2"]);
                 record.KeyStage3 = ParseKeyStage(row["KeyStage3"]);
@@ -116,5 +110,28 @@
             else
                 return false;
         }     
+
+        /// <summary>
+        /// Reads a limit as a whole number. Decimal text is rounded outward (up for the upper
+        /// limit, down for the lower) so the range is never narrowed; empty, non-numeric or
+        /// out-of-range text gives 0.
+        /// </summary>
+        private int ParseLimit(string value, bool upper)
+        {
+            int intHolder = 0;
+            if (int.TryParse(value, out intHolder))
+                return intHolder;
+
+            double doubleHolder = 0;
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out doubleHolder))
+                return 0;
+
+            doubleHolder = upper ? Math.Ceiling(doubleHolder) : Math.Floor(doubleHolder);
+            if (double.IsNaN(doubleHolder) || doubleHolder < int.MinValue || doubleHolder > int.MaxValue)
+                return 0;
+
+            return (int)doubleHolder;
+        }
     }
 }
